When someone removes an address from the grid and confirms the question, the address is gone for good. A wrong Yes means typing every field again, or abandoning all the other edits on the form. A removal should be reversible while the same list is still being edited. Ctrl+Z in the address grid should bring back the most recently removed address, with its data, at the end of the list and selected. Repeating it should bring back earlier ones. The hosting form should be able to trigger this itself and know when it is available. Nothing may carry over to another list, or into the search and idle states.

The removal handler sets Cancel first, asks "Remover endereço?", and on Yes takes the current item out of Enderecos, resets bdsEnderecos and updates gbxEnderecos from TemEndereco. No reference to the item is kept anywhere in that handler. Once it finishes, the control has nothing to restore from, and the confirmation is the only protection against a mistake. That question also has Button1, which is Yes, as its default, so a stray Enter is enough to lose an address.

The loss is more than a name in a row. An item carries a city and several text fields, and it is created with eleven values plus its list. Retyping that is tedious, and a retyped address is also a new object starting from 0, not the one that was there before. So I want to give back the same ClsEnderecoListaItem instance and not build a copy. Keeping the reference means I need to know nothing about its properties, and whatever it held at the moment of removal comes back with it.

More than one address can be removed in a row, so a single remembered item would only cover the last mistake. A Stack of removed items fits: the latest removal is on top, and each undo pops one. System.Collections.Generic is already imported, so this brings in nothing new.

The harder question is where a restored address goes. The original row would be nicest, but the handlers only ever use Add and Remove on Enderecos, and I don't want to assume that the collection supports positional insertion or that inserting through the binding source reaches the model. Addresses already enter the list through Add, followed by a reset of bdsEnderecoLista, MoveLast, and focus on the grid. Restoring through the same steps is safe, and the result is easy to find, because the returned address is the selected last row.

Since the add handler and the undo then need the same sequence, I move it into a private IncluirEndereco and have both call it. For a new address the order stays exactly the same: Add, ResetBindings(false), MoveLast, then Focus if the grid can take it. The undo additionally sets gbxEnderecos.Enabled from TemEndereco, because removal sets it explicitly and may have turned it off when the list became empty.

Suppose the list holds Casa and Trabalho, and the user removes Casa by mistake. Today Enderecos ends up with only Trabalho, and Ctrl+Z in the grid does nothing in this control. With the new code, the list also drops to Trabalho, but Casa sits on the stack and PodeDesfazerRemocao_User is true. Ctrl+Z then makes the list Trabalho, Casa, with Casa selected, and the property goes back to false.

Now take a list with only Casa. Removing it leaves the list empty, so TemEndereco is false and the group box is disabled, both today and after the change. Undoing puts Casa back, the group box is enabled again, and DesfazerRemocao returns true. A second call finds an empty stack and returns false without touching the list.

The removed items must not outlive the list they came from. If another list is assigned to EnderecoDataSource_User and the stack survives, an undo would put one owner's address into another owner's list, which is far worse than having no undo. So the setter discards the stack for both a real value and null. I do that after the assignment, so that anyone notified of the change already finds the new list in place. Assigning the same list again discards as well; that is a simple rule, and a reassignment probably means the form has reloaded its data.

Editing can also end without a new list arriving. AtualizaEstado already treats Buscar and Nenhum as states where the fields are always disabled, so that branch is the natural place to discard as well. Otherwise the undo could change a list that is not being edited. In the other states the group box follows TemEndereco, and I treat them all as editable in the same way. It still has to be checked that saving passes through one of those two states; if it does not, an undo after saving would simply be another unsaved change.

For the trigger, I override ProcessCmdKey on the control. Ctrl+Z already means undo inside text boxes, so the shortcut must only act when the grid contains the focus; in the address fields it keeps its usual meaning. A grid cell may also be in edit mode, where the keystroke belongs to the cell's text, so I skip the case where ActiveControl is an IDataGridViewEditingControl. When there is nothing to undo, DesfazerRemocao returns false and the key goes on to the base class, so it is swallowed only when it did something.

I considered a context menu on the grid, but the grid may already have one of its own and I would risk replacing it. A button inside the control would mean changing its layout. Exposing DesfazerRemocao, together with a property and an event for availability, lets a form add its own button if it wants one. The event fires only when availability flips: on the first removal, on the undo that empties the stack, and on a discard that actually had something in it. A second removal in a row does not raise it, because undo was already available.

Existing callers are not affected in how they compile. The customer form constructs UserControlEndereco with no arguments and holds it in a field, and both still work because everything public here is new. The field holding the stack has an initializer, so it exists before InitializeComponent runs, and assigning a list early is safe too.

One assumption remains: that Enderecos.Remove does nothing to the item that a later Add would not reverse. If the model keeps its own record of deleted addresses for saving, adding the item again would have to clear it there. It is probably a plain collection, but this deserves a check against the save path. The item itself is captured before Remove is called, since the current item of bdsEnderecos may be a different one afterwards.

A test should pin down several things. Removing two addresses and undoing twice returns them in reverse order, as the same instances, each one ending up last and selected. Undoing the removal of the only address enables the group box again. Assigning another list, assigning null, or entering Buscar or Nenhum makes DesfazerRemocao return false and leaves the current list as it was. Answering No to the question records nothing. The event should be counted across two removals and two undos, where it fires exactly twice.

@@ -3,7 +3,9 @@
  * from bdsEnderecos, which takes its "Enderecos" member from the ClsEnderecoLista held in
  * bdsEnderecoLista, and the group box fields bind to the grid's current item. Callers assign the
  * list through EnderecoDataSource_User before anything else works. The grid's add and remove
- * events edit that list directly and then reset the binding sources. AtualizaEstado, city clearing
+ * events edit that list directly and then reset the binding sources. Removed addresses are kept
+ * until the list is replaced or editing ends, so that DesfazerRemocao, or Ctrl+Z in the grid, can
+ * bring them back at the end of the list. AtualizaEstado, city clearing
  * and CEP lookups also go through the current item of bdsEnderecos.
  */
 using System;
@@ -18,6 +20,24 @@
     [ToolboxItem(true)]
     public partial class UserControlEndereco : UserControlDefault
     {
+        #region desfazer remoção de endereços
+
+        // Addresses taken out of the current list, the most recent on top. They belong to the
+        // list assigned now and are discarded when it is replaced or when editing ends.
+        private readonly Stack<ClsEnderecoListaItem> enderecosRemovidos = new Stack<ClsEnderecoListaItem>();
+
+        //evento utilizado para habilitar ou desabilitar a opção de desfazer no form
+        [Description("Evento executado quando passa a existir, ou deixa de existir, remoção de endereço para desfazer."), DisplayName("[PodeDesfazerRemocaoAlterado_User]")]
+        public event EventHandler PodeDesfazerRemocaoAlterado_User;
+
+        [Browsable(false)]
+        public Boolean PodeDesfazerRemocao_User
+        {
+            get { return this.enderecosRemovidos.Count > 0; }
+        }
+
+        #endregion
+
         #region evento que inicia a busca em específico눈ividade
 
         //evento utilizado para fazer a pesquisa 
@@ -63,6 +83,9 @@
                 }
                 else
                     this.bdsEnderecoLista.Clear();
+
+                // Addresses removed from the previous list must never be restored into this one.
+                this.DescartarRemocoes();
             }
         }
         #endregion
@@ -130,6 +153,76 @@
             return false;
         }
 
+        /// <summary>
+        /// função que devolve à lista o último endereço removido e o seleciona
+        /// </summary>
+        /// <returns>true se havia uma remoção para desfazer</returns>
+        public Boolean DesfazerRemocao()
+        {
+            if (!this.PodeDesfazerRemocao_User || this.bdsEnderecoLista.Current == null)
+                return false;
+
+            this.IncluirEndereco(this.enderecosRemovidos.Pop());
+
+            // The removal may have emptied the list and disabled the fields.
+            this.gbxEnderecos.Enabled = ((ClsEnderecoLista)bdsEnderecoLista.Current).TemEndereco;
+
+            if (!this.PodeDesfazerRemocao_User)
+                this.OnPodeDesfazerRemocaoAlterado(EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// função que inclui o endereço no fim da lista atual e o seleciona
+        /// </summary>
+        /// <param name="pEndereco">endereço</param>
+        private void IncluirEndereco(ClsEnderecoListaItem pEndereco)
+        {
+            ((ClsEnderecoLista)bdsEnderecoLista.Current).Enderecos.Add(pEndereco);
+
+            // Resetting the parent source makes bdsEnderecos see the added item and TemEndereco
+            // refresh. MoveLast then selects the last row, where Add is expected to have put the
+            // item.
+            bdsEnderecoLista.ResetBindings(false);
+            bdsEnderecos.MoveLast();
+
+            if (this.dtgEnderecos.CanFocus)
+                this.dtgEnderecos.Focus();
+        }
+
+        /// <summary>
+        /// função que guarda o endereço removido para que possa ser devolvido à lista
+        /// </summary>
+        /// <param name="pEndereco">endereço</param>
+        private void RegistrarRemocao(ClsEnderecoListaItem pEndereco)
+        {
+            this.enderecosRemovidos.Push(pEndereco);
+
+            // Only the first pending removal changes the availability of the undo.
+            if (this.enderecosRemovidos.Count == 1)
+                this.OnPodeDesfazerRemocaoAlterado(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// função que esquece as remoções guardadas
+        /// </summary>
+        private void DescartarRemocoes()
+        {
+            if (!this.PodeDesfazerRemocao_User)
+                return;
+
+            this.enderecosRemovidos.Clear();
+            this.OnPodeDesfazerRemocaoAlterado(EventArgs.Empty);
+        }
+
+        protected virtual void OnPodeDesfazerRemocaoAlterado(EventArgs e)
+        {
+            EventHandler handler = this.PodeDesfazerRemocaoAlterado_User;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Eventos do Controle눈ividade
@@ -165,16 +258,7 @@
                     "",
                     (ClsEnderecoLista)bdsEnderecoLista.Current);
 
-                ((ClsEnderecoLista)bdsEnderecoLista.Current).Enderecos.Add(endereco);
-
-                // Resetting the parent source makes bdsEnderecos see the added item and
-                // TemEndereco refresh. MoveLast then selects the last row, where Add is expected
-                // to have put the new item.
-                bdsEnderecoLista.ResetBindings(false);
-                bdsEnderecos.MoveLast();
-
-                if (this.dtgEnderecos.CanFocus)
-                    this.dtgEnderecos.Focus();
+                this.IncluirEndereco(endereco);
             }
         }
 
@@ -187,13 +271,17 @@
             if (this.bdsEnderecos.Current != null &&
                 MessageBox.Show("Remover endereço?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                ((ClsEnderecoLista)bdsEnderecoLista.Current).Enderecos.Remove(
-                    (ClsEnderecoListaItem)bdsEnderecos.Current);
+                // Taken before the removal, because Current may be another item afterwards.
+                ClsEnderecoListaItem endereco = (ClsEnderecoListaItem)bdsEnderecos.Current;
+
+                ((ClsEnderecoLista)bdsEnderecoLista.Current).Enderecos.Remove(endereco);
 
                 bdsEnderecos.ResetBindings(false);
 
                 // Removing the last address turns TemEndereco false, which disables the fields.
                 this.gbxEnderecos.Enabled = ((ClsEnderecoLista)bdsEnderecoLista.Current).TemEndereco;
+
+                this.RegistrarRemocao(endereco);
             }
         }
 
@@ -205,6 +293,9 @@
                 ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Nenhum)
             {
                 this.gbxEnderecos.Enabled = false;
+
+                // The list is not being edited in these states, so nothing may be restored to it.
+                this.DescartarRemocoes();
             }
             else
             {
@@ -217,6 +308,21 @@
             }
 
             base.AtualizaEstado(sender, e);
+        }
+
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z undoes a removal only from the grid itself; in the text fields, or in a cell
+            // being edited, it keeps its usual meaning. With nothing to undo the key goes on.
+            if (keyData == (Keys.Control | Keys.Z) &&
+                this.dtgEnderecos.ContainsFocus &&
+                !(this.ActiveControl is IDataGridViewEditingControl) &&
+                this.DesfazerRemocao())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void value_CidadeItemChanged(ICidade pCidadeAnterior, ICidade pCidadeAtual)
